Fading a lighthouse sector gives every sprite in it the same alpha, so a sprite drawn half transparent, such as a shadow or a glow, is solid once the sector has faded back in. Designers need to be able to choose, per sector, that sprites keep their own opacity through a fade. Sectors that don't choose this must fade exactly as they do today.

FadeAlpha takes one number, stores it in _alpha and writes it as the alpha of every SpriteRenderer under the sector, inactive ones included. Red, green and blue are carried over from the renderer, but its own alpha is dropped and recorded nowhere. The sector's visibility and the sprite's opacity are treated as one value, and that only holds for sprites that are fully opaque.

Take a shadow sprite set to 0.4. Today FadeAlpha(0.5f) puts it at 0.5, more solid than it was when the sector was fully shown, and FadeAlpha(1f) leaves it at 1. With the option on, the same calls give 0.2 and 0.4, while an opaque sprite still gets 0.5 and 1. With the option off, both sprites get the passed value, as now.

I make this a serialized switch on the sector, off by default, instead of changing the fade for everyone. LightHouseOutside and LightHouseBackyard both derive from this class, and their art has probably been tuned against the present behaviour; some sprites may even rely on being brought up to full alpha. Scaling the current colour on each call without remembering anything would be shorter, but it cannot work: once a sprite has been multiplied by 0 there is nothing left to scale back up. So the sector has to hold each sprite's own opacity separately from what is on the renderer.

The delicate part is when to read that opacity. While _alpha is 1 the renderers carry their true values, so I discard the record and read everything again; that picks up any opacity changed by play since the last fade, and lets go of sprites that have since been destroyed. At any other _alpha the renderers hold scaled values, so known sprites keep their recorded opacity and only those not met before are read as they stand. The reading has to happen before _alpha is overwritten, because it depends on the state the sector is leaving. I compare with Mathf.Approximately, since a fade that starts from a partial value may end a rounding error away from 1. One limit remains: an opacity changed on a known sprite while the sector is hidden is overwritten by the next fade, as it already is today. A sprite saved at alpha 0 also stays invisible with the option on, so the switch suits sectors whose sprites are saved in their shown state.

A test should pin the 0.4 sprite through 0.5, 0 and back to 1 with the option on, and the same sequence with it off. It should also cover a sprite whose opacity changes while the sector is fully shown, and one added while the sector is at 0. It still has to be checked that no other code assigns _alpha directly, because the field is public and the moment of reading now depends on it.

@@ -68,9 +68,14 @@
         // Where the sector slides to when the player leaves it
         [SerializeField] public Transform _SectorCenterPoint;
         [SerializeField] public float _fadeDuration = 0.5f;
+        // Half-transparent sprites (shadows, glows) keep their own opacity when the sector fades, instead of all sharing one alpha
+        [SerializeField] public bool _keepSpriteOpacity;
 
         public float _alpha = 1f;
         public Tween _fadeTween;
+
+        // The opacity of each sprite when the sector is fully shown (filled only with _keepSpriteOpacity)
+        private readonly Dictionary<SpriteRenderer, float> _ownOpacities = new();
 
         public LightHouse Owner => _lightHouse != null ? _lightHouse : GetComponentInParent<LightHouse>(true);
 
@@ -99,9 +104,25 @@
 
         public void FadeAlpha(float alpha)
         {
+            var renderers = GetComponentsInChildren<SpriteRenderer>(true);
+            // Read before _alpha changes: it tells whether the sprites still show their own opacity
+            if (_keepSpriteOpacity) ReadOwnOpacities(renderers);
             _alpha = alpha;
-            foreach (var renderer in GetComponentsInChildren<SpriteRenderer>(true))
-                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alpha);
+            foreach (var renderer in renderers)
+            {
+                var opacity = _keepSpriteOpacity ? alpha * _ownOpacities[renderer] : alpha;
+                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, opacity);
+            }
+        }
+
+        // Fully shown, every sprite is read again; otherwise only the sprites not met before, the others being already faded
+        private void ReadOwnOpacities(SpriteRenderer[] renderers)
+        {
+            if (Mathf.Approximately(_alpha, 1f)) _ownOpacities.Clear();
+            foreach (var renderer in renderers)
+            {
+                if (!_ownOpacities.ContainsKey(renderer)) _ownOpacities[renderer] = renderer.color.a;
+            }
         }
 
         // Fades the sector in (shown) or out; clicks come back once it is in
